When a collection is saved but its cash or bank voucher cannot be written, the operator is never told that the repayment is already recorded, and the grids keep showing the old state. Say so clearly, with the serial, and refresh the grids, so nobody collects the same period twice.

Collecting a period is two writes in a row: the collection record first, then a cash or bank voucher under the same serial. The voucher call, the success message and `DataGridViewDataBind()` sit one after another with nothing between them to catch an error. If `borrowhshcash_add` or `borrowhshbank_add` throws, control leaves the branch at once, so both the message and the rebind are skipped. The exception then ends up in the handler's general error handling, which probably reports a plain failure. By that point the collection record exists, so that report is wrong, and the plan grid still shows the row as it was before the click. An operator who trusts the screen would naturally click again and record the period a second time.

I want the voucher step to have its own catch, inside the branch that runs once the record is written. A flag tested in the general error handling could also tell the two cases apart, but the serial would have to be lifted out to a wider scope, and a failing rebind would look like a failing voucher. Putting both writes in one transaction would be stronger, but it would have to be done in `DbManageSql`, not in this form. The local catch covers only the voucher and the success message, and the existing rebind after it then runs in both cases.

Take a cash collection with `heji` at 1070 where the voucher insert throws. Today neither "回收成功！" nor the refresh happens. With the new lines the operator reads that the collection is recorded, that the voucher failed and that the period must not be collected again, followed by the `lshid` value needed to enter the voucher by hand. The grids then reload. When the voucher succeeds, the operator still sees "回收成功！" and then the refreshed grids. A bank collection behaves the same way, since both calls are inside the guarded block.

The exception detail stays behind `CommDefine.Debug()`. The missing voucher is not retried, because a second attempt could fail for the same reason. This relies on the voucher calls throwing when they fail; whether they can instead return a zero count still has to be checked. A test should make the voucher write fail after the record succeeds, then pin down that exactly one collection record exists, that the message carries its serial, and that the history grid shows it. The opening comment describes the collect sequence, so it should mention this outcome too.

@@ -3,7 +3,9 @@
  * ObjJieKuanKH, which fills the read-only header boxes and binds the plan and history grids. The
  * collect button checks that a loan, a plan row, a payment method and a numeric penalty are
  * present. It then reads principal and interest from the row, writes a collection record, writes a
- * voucher under the same serial and rebinds both grids. The loan must be set before collecting.
+ * voucher under the same serial and rebinds both grids. When only the voucher fails, the operator
+ * is told so with the serial and the grids are still rebound. The loan must be set before
+ * collecting.
  */
 using System;
 using System.Windows.Forms;
@@ -125,12 +127,21 @@
                 {
                     // Any method text containing "现金" gets a cash voucher. Every other method gets
                     // a bank voucher built from the bank and account boxes.
-                    if (comboBox1_paidway.Text.Contains("现金"))
-                        DbManageSql.borrowhshcash_add(htid, lshid, heji, "人民币", textBox2_jkren.Text, frmMain.TrueName, now, "", remark, frmMain.TrueName, now);
-                    else
-                        DbManageSql.borrowhshbank_add(htid, lshid, comboBox1_paidway.Text, textBox7_bankname.Text.Trim(), textBox2_jkren.Text, textBox8_zhhid.Text.Trim(),
-                            now, "人民币", heji, 0, "", remark, frmMain.TrueName, now);
-                    MessageBox.Show("回收成功！");
+                    try
+                    {
+                        if (comboBox1_paidway.Text.Contains("现金"))
+                            DbManageSql.borrowhshcash_add(htid, lshid, heji, "人民币", textBox2_jkren.Text, frmMain.TrueName, now, "", remark, frmMain.TrueName, now);
+                        else
+                            DbManageSql.borrowhshbank_add(htid, lshid, comboBox1_paidway.Text, textBox7_bankname.Text.Trim(), textBox2_jkren.Text, textBox8_zhhid.Text.Trim(),
+                                now, "人民币", heji, 0, "", remark, frmMain.TrueName, now);
+                        MessageBox.Show("回收成功！");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The collection record already exists here, so this is not a failed collection.
+                        MessageBox.Show("回收已记录，但单据登记失败，请勿重复回收！流水号：" + lshid);
+                        if (CommDefine.Debug()) MessageBox.Show("操作错误：" + ex.Message);
+                    }
                     DataGridViewDataBind();
                 }
                 else
